If the user ids or the cash register id cannot be determined when the save-and-process job starts, it never handles a single printed cheque until it is restarted. The job should recover by itself, within about a minute of the missing ids becoming available, so that printed cheques are not left waiting.

Run reads idUser, idUserDB and idCashRegister into locals before the loop and never assigns them again. The condition guarding the drain requires all three to be set, so a single 0 or Guid.Empty at startup closes that branch for as long as the loop runs. The passes still happen, calling CloseSession and sleeping, which makes the job look alive while printed orders sit in the queue. A register or user that becomes resolvable a moment later makes no difference.

I keep the lookup at startup, since it lets a healthy configuration work from the first pass, and repeat it inside the loop only for what is missing. Stopping the job on a missing id would also stop the closing of sessions, which does not depend on that drain condition. Looking up on every pass would be simpler, but passes are about a second apart and a failed lookup probably writes an error each time, so I space the attempts a minute apart. A persistent misconfiguration will therefore probably repeat its error about once a minute instead of reporting it once.

The two user ids are refreshed together when either is missing, so that they come from the same reading of the settings; a user pair that is already complete is left alone even if the register is still unknown. The repeat is skipped when job is null, because there is nothing to drain then. A lookup that throws inside the loop would end the task, just as one that throws at startup does now; whether those lookups can throw still has to be checked. The comments saying the ids are resolved only once have to change too.

Take idUser = 7, a non-empty idUserDB and idCashRegister = 0 at startup, with the register resolving to 3 half a minute later. At present idCashRegister stays 0 and the drain never runs. With the repeat, the first pass at least a minute after startup sets it to 3, and that same pass goes on to the queue. If all three ids are set at startup, no lookup is repeated. A test should pin down both cases, plus the one where only the user id is missing and the register keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Runs a background loop that takes orders whose cheques the producer job has printed, saves and
  * processes each cheque against the configured cash register, and marks the order. The user ids
- * and the cash register id are resolved once when Run starts. Each pass first closes the cash
+ * and the cash register id are resolved when Run starts, and those still missing are looked up
+ * again once a minute. Each pass first closes the cash
  * session if the manager allows it, then drains the producer's PrintedChequeOrders and sleeps one
  * second. A session returned by processing, or cleared by a close, is written both to
  * Manager.Settings and to the persisted settings. An order whose save or processing fails is
@@ -49,19 +50,35 @@
                 // closes sessions and sleeps.
                 JobExchangeAtolOnline job = Producer as JobExchangeAtolOnline;
 
-                // The ids are read only here; if any of them is 0 or Guid.Empty, no order is
-                // processed until Run starts again.
+                // While any of these ids is 0 or Guid.Empty, no order is processed; the loop
+                // below looks the missing ones up again once a minute.
                 Manager.Settings.IdUserData = GetUser(bl);
 
                 long idUser = Manager.Settings.IdUserData;
                 Guid idUserDB = Manager.Settings.IdUser;
                 long idCashRegister = GetCashRegister(bl);
+                DateTime nextLookup = DateTime.UtcNow.AddMinutes(1);
 
                 // TryTake takes only the orders already queued and does not wait for more, so
                 // every pass reaches CloseSession and the one-second sleep.
                 while (true)
                 {
                     CloseSession(bl);
+
+                    if (job != null && DateTime.UtcNow >= nextLookup)
+                    {
+                        if (idUserDB == Guid.Empty || idUser == 0)
+                        {
+                            Manager.Settings.IdUserData = GetUser(bl);
+                            idUser = Manager.Settings.IdUserData;
+                            idUserDB = Manager.Settings.IdUser;
+                        }
+                        if (idCashRegister == 0)
+                        {
+                            idCashRegister = GetCashRegister(bl);
+                        }
+                        nextLookup = DateTime.UtcNow.AddMinutes(1);
+                    }
 
                     if (job != null && idUserDB != Guid.Empty && idUser != 0 && idCashRegister != 0)
                     {
